A payment line stores its bill, payment, method, member card, credit account and branch numbers exactly as they arrive. A number with trailing blanks, a carriage return or NUL fill therefore looks right but no longer equals the clean number it should match.

Those six values should read back without whitespace or control characters at either end. Null must stay null, a value made only of such characters should read back as empty, and anything inside a number must survive. Clean numbers and all other fields must behave as today, and no value should be refused.

The six properties I care about here are BillNo, PayBillNo, PayNo, VipNo, ArrearNo and BranchNo. Each setter copies value straight into its private field and each getter hands the field back, and the comment at the top of the file says as much: no checks, values pass through unchanged. For free text that is a sensible contract. For a number that exists to be compared with another number it is weak, because string equality in C# counts every character, including the ones nobody sees on a screen or a printed bill.

The stray characters have ordinary origins. A fixed-width database column pads with blanks, a card reader can finish a swipe with a carriage return, and a device buffer of fixed length can leave NUL characters behind the digits. I can't say from this class which of these its callers meet, but all of them are plausible for a payment line, and the class has no defence against any.

The cost shows up away from the assignment. SyncBillPay0 takes a list of these lines together with a separate branchNo, so a line's own BranchNo and the batch's branch number travel side by side. If one is padded and the other is not, a comparison between them fails quietly. Whether the receiving side makes that comparison still has to be checked, but bill and card numbers are probably looked up by equality somewhere too.

Take a card swipe that sets VipNo to "80012345\r". Under the present setter the getter returns nine characters, and comparing the result with "80012345" gives false. With the new setter the carriage return goes, eight characters come back and the comparison gives true. In the same way a BranchNo of "B01  " reads back today with its two blanks, and afterwards reads back as "B01".

I considered throwing an ArgumentException for a padded number and decided against it. Objects like this are probably filled by a serializer or a data mapper, and an exception from a setter there would abort a whole batch over one trailing blank. The payment is real and its number is perfectly recoverable, so cleaning the value is kinder and more useful than refusing it. It also means that no assignment which succeeds today starts to fail.

Plain string.Trim() is the obvious tool, and it nearly does the job. It removes whitespace, which covers blanks, tabs, line ends and the full-width space that Chinese input methods produce. It does not remove NUL or other control characters that are not whitespace, and those are exactly what an unfilled buffer leaves behind. So I want a small private helper, TrimCode, that walks in from both ends while IsPadding holds, with IsPadding accepting a character when either char.IsWhiteSpace or char.IsControl does.

Doing this in the setters rather than the getters matters. The field then holds the clean value once, every read agrees with every other, and no work is repeated on each access. It also keeps the rule next to the point where the bad input enters, instead of asking each caller to remember to clean six values before using them.

Null and empty need care. An unassigned number is null today, and code elsewhere may tell null from an empty string, so TrimCode returns null for null and leaves an empty string empty. A value made only of padding, say three blanks, becomes empty and not null: the caller did assign something, and turning it into null would claim that nothing was ever set. The loops stay in range in that case, because the first one stops when start reaches end and the second then has nothing to do.

Only the ends are touched. A number such as "A 12" keeps its inner blank, because I have no grounds to decide that a character between two visible ones is a mistake; removing it could merge two different numbers into one. Leading zeros are safe as well, since the helper looks at padding and never at digits. For a number that is already clean, start stays at zero and end at the full length, so Substring yields the same text.

I limit the rule to these six because they are the numbers named for the bill, the payment, its method, the card, the credit account and the branch. Names and other descriptive text are meant for people to read, and tidying them would be a separate decision with a weaker reason behind it. The opening comment has to change with the behaviour, as its claim that values pass through unchanged stops being true for these six. I also want a short remark on each property, so that someone who assigns a padded value learns why it reads back shorter.

One risk remains. If padded numbers are already stored somewhere and matched with their padding intact, a line read through this class will now carry the shorter form. A store that ignores trailing blanks when comparing won't notice, but an exact match against an old padded key would. I think that is unlikely to be relied on, though it is worth checking how the saved payment lines are keyed before this goes out.

A test should set each of the six properties to a value with a blank in front and a carriage return and NUL behind, and expect the bare number back; going through all six guards against one setter being missed. On any one of them it should also pin null staying null, an empty string staying empty, three blanks becoming empty, "A 12" surviving whole and "0012" keeping its zeros. Finally, VipName set to a padded name should return it untouched, which fixes the boundary of the rule.

@@ -1,8 +1,10 @@
 /*
  * One payment line of a bill, holding the bill and payment numbers, the method code and name, the
  * amount, payer, member card, credit account, consumer, business date and branch. Each property is
- * a getter and setter over its own private field with no checks, so values pass through unchanged
- * and a field never set keeps its type default.
+ * a getter and setter over its own private field, and a field never set keeps its type default.
+ * The bill, payment, method, member card, credit account and branch numbers lose any whitespace or
+ * control characters at either end when set, since such padding would stop them from matching the
+ * same number held elsewhere. Every other value passes through unchanged, and no value is refused.
  */
 using System;
 
@@ -50,10 +52,11 @@
         /// <summary>
         /// 账单号
         /// </summary>
+        /// <remarks>Padding at either end is dropped when the value is set.</remarks>
         public string BillNo
         {
             get { return _billno; }
-            set { _billno = value; }
+            set { _billno = TrimCode(value); }
         }
         /// <summary>
         /// BillNo and PayBillNo are independent strings, and nothing here ties a payment to a bill
@@ -63,10 +66,11 @@
         /// <summary>
         /// 支付单号
         /// </summary>
+        /// <remarks>Padding at either end is dropped when the value is set.</remarks>
         public string PayBillNo
         {
             get { return _paybillno; }
-            set { _paybillno = value; }
+            set { _paybillno = TrimCode(value); }
         }
         /// <summary>
         /// PayNo holds the method code and PayName its text, and the class does not keep the two in
@@ -76,10 +80,11 @@
         /// <summary>
         /// 支付方式
         /// </summary>
+        /// <remarks>Padding at either end is dropped when the value is set.</remarks>
         public string PayNo
         {
             get { return _payno; }
-            set { _payno = value; }
+            set { _payno = TrimCode(value); }
         }
         private string _payname;
         /// <summary>
@@ -145,10 +150,14 @@
         /// <summary>
         /// 会员卡号
         /// </summary>
+        /// <remarks>
+        /// Padding at either end is dropped when the value is set, such as the carriage return or
+        /// NUL fill that a card reader can leave after the number.
+        /// </remarks>
         public string VipNo
         {
             get { return _vipno; }
-            set { _vipno = value; }
+            set { _vipno = TrimCode(value); }
         }
         private string _vipname;
         /// <summary>
@@ -166,10 +175,11 @@
         /// <summary>
         /// 挂账单位编号
         /// </summary>
+        /// <remarks>Padding at either end is dropped when the value is set.</remarks>
         public string ArrearNo
         {
             get { return _arrearno; }
-            set { _arrearno = value; }
+            set { _arrearno = TrimCode(value); }
         }
         private string _arrearname;
         /// <summary>
@@ -206,12 +216,50 @@
         /// <summary>
         /// 门店编号
         /// </summary>
+        /// <remarks>Padding at either end is dropped when the value is set.</remarks>
         public string BranchNo
         {
             get { return _branchno; }
-            set { _branchno = value; }
+            set { _branchno = TrimCode(value); }
         }
         #endregion Model
+
+        /// <summary>
+        /// Strips the padding from both ends of a number. Null stays null, so an unset value can
+        /// still be told from an empty one, and a value that is nothing but padding becomes empty.
+        /// Characters inside the number are left alone.
+        /// </summary>
+        /// <param name="code">The number as the caller gave it.</param>
+        /// <returns>The number without padding, or null when it is null.</returns>
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = code.Length;
+            while (start < end && IsPadding(code[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(code[end - 1]))
+            {
+                end--;
+            }
+
+            return code.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True for whitespace, the full-width space included, and for control characters such as
+        /// NUL, which string.Trim() would leave in place.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
     }
 
 
